The timed-win challenge misjudges fights at both ends of its allowed range. A win whose end time lies before its start time gets a negative duration, which passes any ordinary limit and earns progress. At the other end, a fractional limit such as 45.3 seconds turns away a win of exactly 45.3 seconds, although the limit is meant to be inclusive. Only wins that took between zero seconds and the limit, both included, should count. Fights without a limit must still never count, and whole-second limits should keep working as they do, give or take float rounding.

UserEndedFight subtracts fightStartTime from fightEndTime, takes TotalSeconds as a double and asks only whether targetMatchTimerInSeconds is set and at least as large as that number. This is a one-sided test. It states how long a fight may last but never asks whether the duration makes sense, so anything below zero passes as a very quick win. The branch it guards sets wasUpdated and increments progressCount, so a bad pair of timestamps turns straight into progress for the player.

Take a limit of 45, a start at 12:00:10 and an end at 12:00:05. The difference is -5 seconds, 45 >= -5 is true, and the win counts. A device clock set back during a fight would probably produce this, and so would an end time that was never filled in, if the timestamps default to the earliest date. I still have to check how the fight info is populated, but the challenge should not reward such a value whatever its source. With the new check, -5 is below zero, the helper returns false, and neither wasUpdated nor progressCount is touched.

The second fault sits at the upper bound. The comment there promises an inclusive limit, and for 45 that holds, because 45 is exact in a float. The limit is a float, though, while fightTime is a double, so the comparison widens the limit. The float nearest to 45.3 is about 45.2999992, which is less than the double 45.3, so a win of exactly 45.3 seconds is refused. Rounding the duration to float before comparing puts both sides on the same grid: both become the same float and the win counts. A 45.2-second fight against a limit of 45 is still refused.

I considered changing the limit to a double or a decimal, which would also remove the mismatch. But the limit is a public member with a JSON name, and other code assigns it: ChallengesProvider sets it to 50 on one challenge and 45 on another. Changing its type for the sake of one comparison touches far more than the fault does. Adding a tolerance to the limit would mean inventing a number, whereas the cast uses only the precision the limit already has. It does have a small cost: near 45, neighbouring floats are roughly 0.000004 seconds apart, so a fight about a millionth of a second over the limit now rounds down onto it and counts. That is far finer than a fight timer needs.

For the negative case I could take the absolute value or clamp to zero, but both would still hand out progress for a duration nobody measured. Refusing is the honest answer. I leave zero on the accepted side: equal timestamps may come from a coarse clock or a fight that is resolved at once, they count today, and nothing here shows that they are wrong. If both timestamps can be left unset together, that case also gives zero and would need its own signal from whoever fills them in.

The decision now has three parts, so I move it into a private method, IsWithinTimeLimit, and UserEndedFight keeps only the question and the progress handling. The helper works out the duration before it looks at the limit, in the same order as now, and a null limit still yields false. The comment on the inclusive bound moves along with the comparison, and the header and the summary of the limit should say what happens at each end.

Tests should pin the edges with a limit of 45: a win of -5 seconds leaves progress alone, wins of 0 and 45 seconds each add one, and 45.2 adds nothing. With a limit of 45.3, a win of exactly 45.3 seconds adds one and 45.4 adds nothing. One more case should keep a null limit from counting any win.

@@ -1,7 +1,8 @@
 /*
  * Counts won fights that lasted no longer than targetMatchTimerInSeconds, one per fight, until
- * progress reaches targetCount. Duration is the fight's end time minus its start time; the
- * interface region forwards random-activation members to the base challenge.
+ * progress reaches targetCount. Duration is the fight's end time minus its start time; a fight
+ * that ends before it starts has no usable duration and does not count. The interface region
+ * forwards random-activation members to the base challenge.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 
         /// <summary>
         /// Nullable limit in seconds; while it is null, no fight counts toward this challenge.
+        /// A fight that takes exactly the limit is still in time, also for fractions such as 45.3.
         /// </summary>
         [ChallengeFieldID(fieldID: 42, isOptional: true, editorSortValue: 42, fieldLabel: "")]
         [JsonProperty(PropertyName = "targetMatchTimerInSeconds")]
@@ -29,13 +31,8 @@
             // A set monster filter rejects fights by other monsters.
             if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
             if (playerWon && !IsCompleted()) {
-                // Duration comes from the two timestamps in the fight info, in whole and
-                // fractional seconds via TotalSeconds.
-                var    timeDifference = challengeFightActions.fightEndTime.Subtract(challengeFightActions.fightStartTime);
-                double fightTime      = timeDifference.TotalSeconds;
-                // The limit is inclusive: with 45 seconds, a 45.0-second win counts and a
-                // 45.2-second win does not; a null limit makes the check false.
-                if (targetMatchTimerInSeconds != null && targetMatchTimerInSeconds >= fightTime) {
+                // Only a win that took between zero seconds and the limit counts.
+                if (IsWithinTimeLimit(challengeFightActions)) {
                     result.wasUpdated = true;
                     progressCount++;
                     if (progressCount >= targetCount) {                        
@@ -46,6 +43,26 @@
                 }
             }
             return result;
+        }
+
+
+
+        /// <summary>
+        /// True when the fight took at least zero seconds and no longer than the limit. The limit
+        /// is inclusive: with 45 seconds, a 45.0-second fight is within it and a 45.2-second fight
+        /// is not. A null limit makes the check false.
+        /// </summary>
+        private bool IsWithinTimeLimit(ChallengeFightInfo fightInfo) {
+            // Duration comes from the two timestamps in the fight info, in whole and
+            // fractional seconds via TotalSeconds.
+            var    timeDifference = fightInfo.fightEndTime.Subtract(fightInfo.fightStartTime);
+            double fightTime      = timeDifference.TotalSeconds;
+            if (targetMatchTimerInSeconds == null) { return false; }
+            // An end before the start is not a quick win but an unusable measurement.
+            if (fightTime < 0) { return false; }
+            // The limit is a float, so the duration is rounded to float as well. As a double,
+            // a limit of 45.3 is slightly less than 45.3 and would reject a 45.3-second win.
+            return targetMatchTimerInSeconds.Value >= (float)fightTime;
         }
 
 
